The private nullable id fields of OrderChangeRecordDto are declared in the long generic form, which buries their names beside the plain string fields. Declare those fields in the usual short C# nullable notation so the record's state reads at a glance, with types, names and serialized shape unchanged.

The class keeps its state in private fields, and every optional number among them is written as Nullable<long> or, for operatorId, Nullable<int>. The wrapper takes more room than the type it wraps, so in a run such as temporaryOrderDetailId, responsibleTeamId and hospitalizationId the eye has to step over the same generic text each time. Next to the string fields around operatorId the contrast is sharper: the one thing worth noticing, that the value is a number that may be absent, is spelled out at length instead of marked.

I write these fields as long? and int?. The suffix is C# shorthand for exactly the same System.Nullable types, so this is a matter of spelling only. It arrived in the language together with nullable value types, so any compiler that accepts the present declarations accepts the new ones. The properties over these fields probably use the long form too, and they can stay that way, because a long? field and a Nullable<long> property have one and the same type and assign to each other without conversion.

The more tempting cleanup is to drop the fields in favour of auto-properties, but the class is marked Serializable. The runtime serializer works from field names, and compiler-made backing fields would carry different ones, so data already serialized might no longer load. Keeping each field, its name and its order avoids that. MedicalOrderRecordExtDto derives from this class, but private fields are out of its reach, so it is unaffected.

Behaviour is identical for any value. If externalOrderId is never assigned, it is null and HasValue is false under both spellings; if operatorId holds 42, HasValue is true and Value is 42 under both. The compiler covers most of the risk here. If a test is wanted, it should pin down that the field names and types found by reflection stay as they are, with null and a set id both surviving a round trip.

@@ -15,17 +15,17 @@
 	[Serializable]
 	public class OrderChangeRecordDto
 	{
-		private Nullable<long> byid00;
-		private Nullable<long> temporaryOrderDetailId;
-		private Nullable<long> responsibleTeamId;
-		private Nullable<long> hospitalizationId;
-		private Nullable<long> planDetailId;
+		private long? byid00;
+		private long? temporaryOrderDetailId;
+		private long? responsibleTeamId;
+		private long? hospitalizationId;
+		private long? planDetailId;
 		/// <summary>
 		/// ExternalOrderId and ExternalOrderDetailId are kept beside TemporaryOrderDetailId; any of
 		/// them may be null, and nothing here requires one of them to be set.
 		/// </summary>
-		private Nullable<long> externalOrderId;
-		private Nullable<long> externalOrderDetailId;
+		private long? externalOrderId;
+		private long? externalOrderDetailId;
 		private string treatmentItemName;
 		private string changeReason;
 		/// <summary>
@@ -33,7 +33,7 @@
 		/// CreateTime, so comparing the two requires reconciling their formats first.
 		/// </summary>
 		private string changeDate;
-		private Nullable<int> operatorId;
+		private int? operatorId;
 		private string orderStatus;
 		/// <summary>
 		/// StatusName is stored separately from OrderStatus and is not looked up from it here, so
